Two failure paths in sending a parts order slip past the error handling. If building the secure client fails (for example when the broker host setting is missing), the raw exception escapes unlogged and without either of the usual two messages the order screen expects. If the send fails and closing the client then throws as well, the close exception replaces the carefully chosen message, so a dealer-code problem can surface as an unrelated close error. Any failure while sending an order should be logged and reported with the intended message.

Today the client comes from the factory chain `CreateSecureClientFor(...).SendingTo(...).FromDms()` before the `try`. The comment above that statement already admits the gap: a failure there is not logged, and there is no client to close. So an exception from the factory or from `SendingTo` bypasses the logging block, `modComm.HandleException`, and the translation into one of the two fixed messages. The order form calls `SendPartsOrder` inside `FormManager.ShowWaitFormWhile`, so whatever it shows the user is whatever escapes here. A raw construction exception is the odd one out.

The second hole is the `finally`. It calls `autosoftClient.Close()` unconditionally. When `SendPart` has thrown, the `catch` always ends by throwing a new exception with either the dealer-code text or "Fault while communicating with MessageBroker". If `Close()` then throws too, the exception from the `finally` wins and the translated one is lost. With a service client this is likely: a client whose call just failed is often in a state where closing it throws. So the dealer-code message, which the catch deliberately passes on, can be replaced by a close error.

I want one consistent rule for all of it. Every failure while sending an order is logged and reported through the existing catch. To do that I declare the client as null before the `try` and build it as the first step inside it. A construction failure then flows through the same catch as a send failure: it gets logged with `ConfigManager.Settings.PartsCode`, goes to `HandleException` with "Send Order", and comes out as "Fault while communicating with MessageBroker". It could also match the dealer-code text, though construction is unlikely to produce that message. The existing comment about building outside the try becomes false, so it changes to explain why building now sits inside.

For the `finally`, I guard against the null client left by a failed construction. I also wrap `Close()` in its own try/catch. I considered swallowing every close failure, but that would change the success path: today a successful send followed by a failing close raises the close exception. I won't quietly turn that into a returned response. So I record a `sendFailed` flag, set as the first statement of the existing catch. A close failure is always logged. It is rethrown with `throw;` only when the send did not fail, which keeps the success-path behaviour exactly as it is. When the send did fail, the close failure is logged and the translated exception carries on to the caller. A `throw;` inside a catch nested in a `finally` is legal C#. Setting the flag first matters: if `HandleException` itself throws, the flag is already true, so a later close failure still cannot mask it.

I also considered calling an abort-style method on the client instead of `Close()` after a failure. Nothing in this class shows that `VeltarioClient` has one, so I stay with `Close()` and only change how its failure is treated.

Two examples. First, suppose `MessageBrokerHostName` is absent from app settings. `SendingTo` probably receives null and throws. Today that exception reaches the order form untouched and nothing is logged. With the change, the block with the account code is logged, the shared handler runs, and the form receives "Fault while communicating with MessageBroker". There is no client to close, so the `finally` does nothing. Second, suppose `SendPart` throws with the message "DealerCode Cannot Be Associated With BooksId and/or CompanyId" and `Close()` then throws. Today the caller sees the close exception. With the change, the close failure is logged and the caller sees the dealer-code message.

The file header describes the client as built before the try and always closed. That description needs rewording to match: the client is built inside the try and closed when it exists, and a close failure is only logged after a failed send. Nothing public changes. The class name that the integration test loads by reflection, the method signature and the two message texts all stay the same.

A test should pin down three cases. A factory or `SendingTo` failure comes out as the broker message. A send failure followed by a close failure still surfaces the dealer-code message when that was the send's message. A successful send followed by a failing close still throws the close exception as it does now.

@@ -1,8 +1,10 @@
 /*
  * Sends a parts order through a secure client built for the order transaction type, addressed to
  * the broker host named in app settings, and returns the response. The ProdEnvironment setting
- * picks production mode. The client is built before the try block, so it is closed after a send
- * whether the send succeeds or fails. On failure a block holding the account code and exception
+ * picks production mode. The client is built inside the try block, so a failure to build it is
+ * handled like a failed send; once built, the client is closed whether the send succeeds or fails,
+ * and a failure to close is only logged when the send has already failed, so it cannot hide the
+ * message thrown for that failure. On any failure a block holding the account code and exception
  * text is logged and the exception goes to the shared handler. A new exception is then thrown with
  * one of two fixed messages.
  */
@@ -30,19 +32,23 @@
                 isProductionEnvironment = false;
             }
 
-            // Building the client sits outside the try, so a failure here is not logged, and there
-            // is no client to close.
-            VeltarioClient autosoftClient = new VeltarioClientFactory().CreateSecureClientFor(
-                SeldeRel.Domain.Enums.IntegrationTransactionTypeEnum.NorleRioOrder, isProductionEnvironment
-                ).SendingTo(ConfigurationManager.AppSettings["MessageBrokerHostName"]).FromDms();
+            VeltarioClient autosoftClient = null;
+            bool sendFailed = false;
 
             try
             {
+                // Building the client sits inside the try, so a failure here (for example a missing
+                // broker host name) is logged and reported like a failed send.
+                autosoftClient = new VeltarioClientFactory().CreateSecureClientFor(
+                    SeldeRel.Domain.Enums.IntegrationTransactionTypeEnum.NorleRioOrder, isProductionEnvironment
+                    ).SendingTo(ConfigurationManager.AppSettings["MessageBrokerHostName"]).FromDms();
+
                 return autosoftClient.SendPart(req);
 
             }
             catch (System.Exception ex)
             {
+                sendFailed = true;
                 var sb = new StringBuilder();
                 sb.AppendLine("====================================================================================================");
                 sb.AppendLine("Process NorleRio Order");
@@ -65,7 +71,24 @@
             }
             finally
             {
-                autosoftClient.Close();
+                // There is no client to close when building it failed.
+                if (autosoftClient != null)
+                {
+                    try
+                    {
+                        autosoftClient.Close();
+                    }
+                    catch (System.Exception closeEx)
+                    {
+                        // A failure to close must not replace the message thrown for a failed send,
+                        // so it is only logged then; after a successful send it is passed on.
+                        log.Error("Process NorleRio Order: failed to close the client" + Environment.NewLine + closeEx.ToString());
+                        if (!sendFailed)
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
         }
     }
